The two static helpers that split a cell reference into its letter part and its number part contain the same character-collecting loop twice. The only difference is the character range they accept. Every quirk of that loop now has to be kept in step in two places. The helpers should share one implementation, with results for every input, including empty and odd references, staying exactly as they are today.

ResolveCol and ResolveRow each start with an empty result string and walk over v_p index by index. Each appends every character that falls inside a closed range. ResolveCol uses 'A' to 'Z' and ResolveRow uses '0' to '9'. Apart from those two bounds and the comment inside the loop, the bodies are identical line for line. A later change, such as a different way of building the string or some handling of the reference before scanning, would have to be made twice. If it were made only once, letters and digits would quietly follow different rules.

I want one private static method that takes the reference and the two inclusive bounds and returns the matching characters in their original order. Both public methods then become a single return statement with their bounds. I keep the loop exactly as it is, including the plain string concatenation. Switching to a StringBuilder or a LINQ filter would need a new using directive and adds nothing for references of a few characters. I also considered passing a predicate instead of two chars, but the range is all either caller needs, and two char parameters read more plainly in the file's style. The public names and signatures of ResolveCol and ResolveRow stay unchanged. GetValue uses them, and so does the area operator, which feeds their results into GetIndexFromRow and GetIndexFromCol.

The behavioural notes now inside the loops belong to the callers, not the shared loop. So the remark that lower case letters are dropped moves next to the 'A'..'Z' call, and the remark that digits anywhere are joined moves next to the '0'..'9' call. Both stay true because the filtering is unchanged. The helper gets a short summary in German, like the surrounding doc comments, saying that both bounds are inclusive. Edge cases behave as before. An empty reference gives an empty string. A null reference still fails on v_p.Length, now one call deeper, with the same exception type. Characters outside both ranges, such as '$' or spaces, are skipped by both methods as they are now.

Some examples give the same results under the current and the new code. For "A1B2", ResolveRow yields "12" and ResolveCol yields "AB". For "b2", ResolveCol yields "" and ResolveRow yields "2". That is why GetValue gets an empty col, sets iCol to -1 and returns null, as the existing test expects. For "Z30", the results are "Z" and "30", and GetValue reads data row 29, column 25.

No caller has to change. Tests worth pinning down are the mixed-order reference "A1B2" against both resolvers, a reference with only lower case letters giving an empty column, and the empty string giving empty results from both. Those cases sit exactly where a shared loop could drift if someone later changes only one of the bounds.

@@ -153,19 +153,9 @@
         /// <returns></returns>
         public static String ResolveCol(String v_p)
         {
-            String result = "";
-
-            for (int i = 0; i < v_p.Length; i++)
-            {
-                // Only capital letters are collected; lower case letters are dropped, so "b3"
-                // yields no column.
-                if (v_p[i] >= 'A' && v_p[i] <= 'Z')
-                {
-                    result += v_p[i];
-                }
-            }
-
-            return result;
+            // Only capital letters are collected; lower case letters are dropped, so "b3"
+            // yields no column.
+            return CollectRange(v_p, 'A', 'Z');
         } // ResolveCol()
 
         /// <summary>
@@ -177,18 +167,27 @@
         /// <returns></returns>
         public static String ResolveRow(String v_p)
         {
+            // Digits anywhere in the reference are joined, so "A1B2" gives row "12".
+            return CollectRange(v_p, '0', '9');
+        } // ResolveRow()
+
+        /// <summary>
+        /// Sammelt alle Zeichen der Referenz, die zwischen from_p und to_p
+        /// (jeweils einschließlich) liegen, in ihrer ursprünglichen Reihenfolge.
+        /// </summary>
+        private static String CollectRange(String v_p, char from_p, char to_p)
+        {
             String result = "";
 
             for (int i = 0; i < v_p.Length; i++)
             {
-                // Digits anywhere in the reference are joined, so "A1B2" gives row "12".
-                if ((v_p[i] >= '0') && (v_p[i] <= '9'))
+                if ((v_p[i] >= from_p) && (v_p[i] <= to_p))
                 {
                     result += v_p[i];
                 }
             }
 
             return result;
-        } // ResolveRow()
+        } // CollectRange()
     } // end class
 } // end namespace
